The on-screen pad's code spells out the same decisions several times. Whether the pad is held, and whether a press has just begun, is tested inline at five points in the per-frame update. The dash attack checks for a running damage animation separately in each branch, and the double-tap test is buried in nested conditions. A future change to one copy could easily miss the others. Please have each of these decisions stated once and readable at a glance. Movement, double-tap dashes, flick dashes and key input must all behave exactly as they do today.

The pad's per-frame logic depends on two questions: is the pad held at all, and has a press just begun. Today both are answered by comparing _BtnStat with BtnStat_P1 and BtnStat_P2 wherever the answer is needed. The held test appears twice, once to clear the offset and force and once before pad movement is switched off for an enabled _playerAI. The press-start test appears three times: in the SetPadMove argument, in the double-tap branch under _useDash, and in the call to _dashMI.Update. Two of those also carry a "? true : false" on an expression that is already a boolean.

None of this is wrong at present. The weakness is that the five tests have to agree and nothing ties them together. If a further held state ever counted as pressed, someone would have to find both negated pairs. Missing the second would let the reset branch and the AI branch disagree about the same frame. I want the meaning to live in two small private properties, PadPressStart and PadPressed, with the second built on the first.

The obvious alternative is a pair of local booleans computed once near the top of Update. I prefer not to do that. The key-input path assigns BtnStat_P2 before the first test, so the locals would have to be taken after it, and between the first test and the later ones the code calls SetPadMove and DashAttack. Those probably leave _BtnStat alone, but I would have to check that before freezing the value. Properties read the field at each point, just as the inline comparisons do, so the question never arises.

The directional DashAttack has a different kind of repetition. It compares the dash direction with the current movement, then in both branches asks whether _isDmgAnimPlay is false before calling SetAttBtn with otherwise identical arguments. The only real choice is between AttackButton.Dash and AttackButton.Back. I can leave early when the damage animation is playing, work out whether the dash goes along the movement, and make a single call. The damage check has to stay after _inputDash is written, because today that vector is stored even when no attack follows, and other code may read it.

Some values confirm the choice is unchanged. With _curVecAngle at (0, 0, 1) and a dir.y of 0.9, the dot product is 0.9, which is above 0.4, so both the present branches and the single call request Dash. With dir.y at 0.2 the product is 0.2 and both request Back. A null _moveRigid also gives Back in both forms, since the short-circuit stops before the dot product is evaluated. With _isDmgAnimPlay true, neither form calls SetAttBtn.

The double-tap method nests three conditions around the one line that matters. Turning them into early returns needs care with the comparisons. The present code requires _isMoveTo to be at most 0, the time gap to be strictly below _dblTime, and the squared distance to be strictly below _sqrtDblPosTolerance. The inverted guards are therefore _isMoveTo above 0, a gap at or beyond _dblTime, and a distance at or beyond the tolerance. A gap of exactly _dblTime produces no dash now and must produce none afterwards.

I am leaving the method's boolean result in place. Its call in Update ignores the value, so it could arguably become void, but that is a separate question and it costs nothing here. It is also tempting to drop the null and waiting checks on the grounds that the directional overload may cover them. I would rather not, because the method would then return true in cases where it returns false today.

Key input deserves a separate look because it never uses the press-start state. It sets BtnStat_P2, and the start flag for SetPadMove comes from _isKeyPress being 1. With BtnStat_P2 and _isKeyPress at 1, the present expression passes true and so does PadPressStart || _isKeyPress == 1. With _isKeyPress at -1 both pass false. The double-tap branch stays closed for keys in both forms, since PadPressStart is false in that state. The key test must not be folded into the property, or keys would start triggering tap dashes.

Outside this class, the movement controller reads _MoveForce and the player AI reads _presseKeepTime. Neither the names nor the way these are written changes, and the two new properties are private, so callers should notice nothing.

A test should pin the boundaries: a dot product just above and just below 0.4, a null _moveRigid, a damage animation in progress with _inputDash still updated, and a second tap at exactly _dblTime. It should also step through a touch press, a held touch, a first key frame and a later key frame, checking the first SetPadMove argument and whether the double-tap check runs. Those cases do not cover every condition I am restating: the _isMoveTo, waiting and tap-distance guards need cases of their own.

@@ -244,17 +244,12 @@
 		o._inputDash.y = 0.0f;
 		o._inputDash.z = dir.y;
 
-		if(	o._moveRigid != null &&
-			Vector3.Dot(o._moveRigid._curVecAngle, o._inputDash) > 0.4f)
-		{
-			if(o._isDmgAnimPlay == false)
-				o.SetAttBtn(AttackButton.Dash, true, null);
-		}
-		else
-		{
-			if(o._isDmgAnimPlay == false)
-				o.SetAttBtn(AttackButton.Back, true, null);
-		}
+		if(o._isDmgAnimPlay == true)
+			return;
+
+		bool alongMove = o._moveRigid != null &&
+			Vector3.Dot(o._moveRigid._curVecAngle, o._inputDash) > 0.4f;
+		o.SetAttBtn(alongMove ? AttackButton.Dash : AttackButton.Back, true, null);
 	}
 
 	/// <summary>
@@ -273,22 +268,22 @@
 
 		// Double tap dash.
 		charBase o = SceneGame._game._selectChar;
-		if(o != null
-			&& o._isMoveTo <= 0
-			&& o._isWaiting == false)
-		{
-			if(_pressStTime - _prevPressStTime < _dblTime)
-			{
-				float sqrDist = (_pressStDir - _prevPressStDir).sqrMagnitude;
-				if(sqrDist < _sqrtDblPosTolerance)
-				{
-					DashAttack(_MoveForce);
-					return true;
-				}
-			}
-		}
-		return false;
-	}
+		if(o == null || o._isMoveTo > 0 || o._isWaiting == true)
+			return false;
+
+		if(_pressStTime - _prevPressStTime >= _dblTime ||
+			(_pressStDir - _prevPressStDir).sqrMagnitude >= _sqrtDblPosTolerance)
+			return false;
+
+		DashAttack(_MoveForce);
+		return true;
+	}
+
+	// A touch press has just begun. Key input never enters this state.
+	private bool PadPressStart { get { return _BtnStat == BtnStat.BtnStat_P1; } }
+
+	// The pad is held, by touch or by key.
+	private bool PadPressed { get { return PadPressStart || _BtnStat == BtnStat.BtnStat_P2; } }
 
 	/// <summary>
 	/// Nothing runs while deferred draws are pending. A character without _moveRigid is treated as
@@ -334,7 +329,7 @@
 
 		// Any state other than P1 or P2 means no input: offset, force and point colour reset, and
 		// the camera zoom length limit is cleared.
-		if(_BtnStat != BtnStat.BtnStat_P1 && _BtnStat != BtnStat.BtnStat_P2)
+		if(PadPressed == false)
 		{
 			_Pos			= Vector2.zero;
 			_MoveForce		= Vector2.zero;
@@ -407,16 +402,12 @@
 
 				if(o != null)
 				{
-					SceneGame._game.SetPadMove(
-						(_BtnStat == BtnStat.BtnStat_P1 || _isKeyPress == 1) ? true : false, true);
-
-				}
-
-				if(_useDash)
-				{
-					if(_BtnStat == BtnStat.BtnStat_P1)
-						DashAttack();		// Dash Attack.
-				}
+					SceneGame._game.SetPadMove(PadPressStart || _isKeyPress == 1, true);
+				}
+
+				if(_useDash && PadPressStart)
+					DashAttack();		// Dash Attack.
+
 				//------------------------------ stop auto hide -
 
 				if(o == SceneGame._game._appManager._myPlayer)
@@ -426,8 +417,7 @@
 
 		// When nothing is pressed and the character's player AI is enabled, pad movement is
 		// switched off every frame.
-		if(	_BtnStat != BtnStat.BtnStat_P1 &&
-			_BtnStat != BtnStat.BtnStat_P2 &&
+		if(	PadPressed == false &&
 			o != null &&
 			o._moveRigid._playerAI != null && o._moveRigid._playerAI._enable)
 		{
@@ -441,7 +431,7 @@
 			// _dpos decides the outcome. A dash fires above _DashThreshold2, or above
 			// _DashThreshold1 if the last press started within 0.35 s. At UI scale 1 these
 			// thresholds are 30 and 3.
-			if(_dashMI.Update(this, (_BtnStat == BtnStat.BtnStat_P1) ? true : false, gu._uiTime, gu._uiDeltaTime))
+			if(_dashMI.Update(this, PadPressStart, gu._uiTime, gu._uiDeltaTime))
 			{
 				_dashMI.Stop();
 
